An attribute that derives from a registered verifier attribute is silently ignored today: registered creators are looked up by the attribute's exact runtime type, so the member gets no verifier from it and nothing signals the gap. A derived attribute without a registration of its own should get the verifiers of its closest registered base class, built from the derived instance. Types with their own registration must keep exactly the verifiers they have now. Attributes that are verifiers themselves, current or legacy, must also keep their present results. Comments describing the lookup should match.

The lookup for registered attributes takes `attribute.GetType()` and asks the creator table for that one key. If the key is missing, the method returns an empty sequence. The comment above the check says this plainly: an attribute derived from a registered one matches only if its own type was registered. So the behaviour is deliberate, but it makes subclassing a trap. Somebody who specialises a registered attribute, perhaps only to fix its arguments, gets an attribute that compiles, reads well on a property, and verifies nothing.

That silence is what makes it worth changing. The repository feeds the device adapter, which asks for verifiers both for the bound type and for each property. An empty sequence there looks the same as a member that carries no verifier attribute, so a skipped check leaves no trace. The workaround is to register every subclass separately, and whoever forgets gets no warning either.

The table is a dictionary from `Type` to a list of creators, and each creator is called with the attribute instance. Nothing in that shape needs the exact type. A creator probably casts its argument to the attribute type it was registered for, and a derived instance satisfies such a cast. It still has to be checked that no creator compares the runtime type for equality. Resolving the base class at lookup time therefore needs no change to the registration side or to the delegate, and the table itself can keep only what the initializers put into it.

The main choice is between the nearest registered base class and all registered ones. Collecting all of them would change results for a type that is registered today and whose base is registered too: it would suddenly receive the base's verifiers on top of its own. Taking the nearest keeps the exact type as the first candidate, so whatever matches today matches the same list tomorrow. It also gives the author of a registered subclass a clear rule: a registration of one's own replaces the inherited one.

Expanding the table up front, by finding every subclass of every registered attribute, would be the other way. That means scanning assemblies, and it would miss types loaded later. Walking `BaseType` from the attribute at hand needs no such knowledge, and inheritance chains of attributes are short. The walk stops at `Attribute`. That class is abstract, so a registration for it can never match an exact runtime type now, and letting the walk reach it would turn such an entry into a catch-all for every unrelated attribute on a member. I prefer to keep it inert.

Attributes that are verifiers themselves need care. `CreateDeviceVerifiers` concatenates three sources, and the other two pick up attributes implementing `IDeviceVerifier` or `ILegacyDeviceVerifier`. Suppose a subclass of a registered attribute implements one of those interfaces. Today it contributes just itself, and with a plain base walk it would contribute itself plus whatever the base's creators build, probably checking the same value twice. So the walk is skipped for such attributes. An exact registration is still tried first, because a self-verifying attribute that is also registered gets both today. One consequence is that a subclass of a registered attribute which is itself a verifier inherits the interface but not the registration, which is again what happens now.

Take an example with invented names: `RangeAttribute` is registered with one creator, and `PercentAttribute` derives from it without a registration. A property marked with `PercentAttribute` yields zero verifiers from the registered kind under the present lookup, because `TryGetValue` is asked only for `PercentAttribute`. With the new lookup that first try fails too, the next candidate is `RangeAttribute`, its list of one creator is found, and the property yields one verifier built from the `PercentAttribute` instance. If `PercentAttribute` has its own two creators, the first try succeeds and the result is those two, before and after.

The timing of the work stays as documented. Creators are still invoked inside a `Select`, so they run while the caller enumerates and run again on each enumeration, and the lazy table is still touched only when an attribute is actually looked up. Each attribute is also still resolved separately. A member carrying both a registered attribute and one derived from it will now receive verifiers for both, which I think is right, since two attributes were written and they may hold different arguments. It deserves a comment so that nobody takes it for an accidental duplicate.

The visible effect is that members carrying such derived attributes start being verified, and a device that passed unnoticed may now fail a check. That is the purpose, but it is a real change for anyone who relied on subclassing to switch a check off. The header and the summaries have to state the new rule, since the current header promises an exact type match.

Tests should pin down several cases: an unregistered subclass gets its base's verifiers and the creator receives the derived instance; with two registered ancestors only the nearer one is used; a registered subclass gets only its own creators; an unregistered subclass implementing `IDeviceVerifier` appears exactly once; and an attribute with no registered ancestor still yields nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds the device verifiers attached to a type or property from three kinds of custom attribute.
- * The first kind is attributes whose exact type was registered with creator functions. The second
+ * The first kind is attributes whose type was registered with creator functions; a type that was not
+ * registered uses its nearest registered base class, unless it is a verifier itself. The second
  * is attributes that are verifiers themselves. The third is legacy verifier attributes, which are
  * wrapped into the current interface. The creator table is built once per repository, on first
  * use, by running every verify initializer from AP.Deps against one VerifyBuilder.
@@ -26,6 +27,8 @@
         /// <summary>
         /// Attributes are read now, but the registered creators run only while the caller
         /// enumerates the result. They run again on each enumeration.
+        /// An attribute derived from a registered one gets the verifiers of its nearest registered
+        /// base class, built from the derived instance, if its own type was not registered.
         /// </summary>
         public IEnumerable<IDeviceVerifier> CreateDeviceVerifiers(MemberInfo memberInfo)
         {
@@ -48,21 +51,60 @@
 
             return Enumerable.Empty<T>();
         }
+
+        /// <summary>
+        /// Lists the base classes of an attribute type, nearest first. Attribute itself is left
+        /// out, because a registration for it would otherwise match every attribute.
+        /// </summary>
+        private static IEnumerable<Type> GetBaseAttributeTypes(Type attributeType)
+        {
+            for (var type = attributeType.BaseType; type != typeof(Attribute); type = type.BaseType)
+            {
+                yield return type;
+            }
+        }
         
         private IEnumerable<IDeviceVerifier> CreateDeviceVerifiers(Attribute attribute)
         {
+            return FindCreators(attribute).Select((create) => create(attribute));
+        }
+
+        /// <summary>
+        /// Finds the creators for one attribute. Exactly one registration is used: the one of the
+        /// attribute's own type or, failing that, the one of its nearest registered base class.
+        /// </summary>
+        private IEnumerable<CreateDeviceVerifier> FindCreators(Attribute attribute)
+        {
+            var registered = lazyDeviceVerifiers.Value;
             var attributeType = attribute.GetType();
 
-            // The lookup uses the attribute's exact runtime type, so an attribute derived from a
-            // registered one matches only if its own type was registered.
-            if (!lazyDeviceVerifiers.Value.TryGetValue(attributeType, out var creators))
+            if (registered.TryGetValue(attributeType, out var creators))
             {
-                return Enumerable.Empty<IDeviceVerifier>();
+                return creators;
             }
 
-            return creators.Select((create) => create(attribute));
+            // An attribute that is a verifier already contributes itself, so it does not take over
+            // the verifiers of a base class as well.
+            if (attribute is IDeviceVerifier || attribute is ILegacyDeviceVerifier)
+            {
+                return Enumerable.Empty<CreateDeviceVerifier>();
+            }
+
+            foreach (var baseType in GetBaseAttributeTypes(attributeType))
+            {
+                if (registered.TryGetValue(baseType, out creators))
+                {
+                    return creators;
+                }
+            }
+
+            return Enumerable.Empty<CreateDeviceVerifier>();
         }
 
+        /// <summary>
+        /// Each attribute is resolved on its own, so a member that carries both a registered
+        /// attribute and one derived from it gets verifiers for both.
+        /// </summary>
         private IEnumerable<IDeviceVerifier> GetDeviceVerifierAttributes(MemberInfo memberInfo)
         {
             return GetAttributes<Attribute>(memberInfo).SelectMany(
@@ -72,7 +114,8 @@
 
         /// <summary>
         /// Runs through the Lazy on the first lookup. All initializers register into the same
-        /// builder, and its DeviceVerifiers dictionary becomes the table.
+        /// builder, and its DeviceVerifiers dictionary becomes the table. The table holds only the
+        /// registered types; derived attribute types are resolved against it on each lookup.
         /// </summary>
         private static Dictionary<Type, List<CreateDeviceVerifier>> Create()
         {
